The settings class reads several values that nothing can write through it. The UI language flag, the static-IP switch and the asymmetric-mode switch have getters but no setters, so code that wants to change them has to call the raw section/key writer with hand-picked strings. The device IMEI has a key but no accessor at all. The two "don't remind me again" warnings only deal in raw "Yes"/"No" text, so every reader has to compare strings itself. Please round out the typed settings so each of these can be read and written in a typed way, consistent with what is already stored.

This partial class is the typed front of the INI file. Almost every value in the "Setting" section gets a small getter, and most also get a setter that goes straight through `WriteValue` so the file is written at once. The class summary says this and the existing setters keep to it. The coverage is uneven, though. `GetLanguageFlag`, `IsStaticIP` and `IsAsymmetricMode` only read. `ImeiKey` is declared, yet nothing here reads or writes it. I know of two places that get around these gaps. The utilities code stores the IMEI with `IniFile.Instance.WriteValue(IniFile.SettingSection, IniFile.ImeiKey, imei)`, and the engine tests switch asymmetric mode off with `ini.WriteValue(IniFile.SettingSection, IniFile.AsymmetricModeKey, "0")`. Both work, but they reach past the typed layer and pick the stored string by hand. That is exactly what this file is meant to prevent.

The boolean settings show the risk most clearly. `IsTrue` accepts "1", "true" or "yes" in any case after trimming, so writers could store any of several spellings, and nothing here says which one is canonical. A caller could write "on" or "Y" and read back false without any warning. If the class owns the setter, it also owns the spelling it writes.

For `SetStaticIP(bool)` and `SetAsymmetricMode(bool)` I write "1" for true and "0" for false. That fits the one explicit write I know of, where the tests store "0" for asymmetric mode, and "1" is the first form `IsTrue` checks. I put the choice in one small private helper, `FromBool`, and two private constants, so the two setters cannot drift apart. I considered writing "true"/"false" instead. That would also read back correctly, but it would differ from what is probably already in users' files, and a mix of spellings in one section makes the file harder to read by eye. Nothing about the stored format changes. Files written before this still read the same, because `IsTrue` is untouched.

The language flag needs a bit more care because its getter has a fallback. `GetLanguageFlag` passes the stored value through `NotEmpty`, and when it is empty it returns `CultureInfo.CurrentUICulture.Name.ToLowerInvariant()`. The getter's comment gives "en-us" as the shape of a value. So the setter should store the same lower-case form the fallback produces, or a user who picks "EN-US" would get back a string that compares unequal to the culture-derived default. `SetLanguageFlag` therefore trims, treats null as empty, and lower-cases with the invariant culture. For example, `SetLanguageFlag(" EN-US ")` stores "en-us" and the getter then returns "en-us". Passing null or "" stores an empty value, and the getter goes back to the current UI culture. That gives callers a way to clear an explicit choice without a separate method, and I say so in the doc comment. I don't validate the flag against the list of known cultures. The getter doesn't either, and a flag the UI doesn't support is better handled where the UI turns it into resources.

The IMEI gets a plain `GetImei`/`SetImei` pair, in the same shape as `GetLocalDeviceName` and the other string settings: "" when unset, written as given. I leave the utilities call on `WriteValue` alone. It still compiles and stores the same thing, and `ImeiKey` stays `internal` with its current name because that code uses it. Moving that caller over to `SetImei` belongs to that file, not this one.

The two "no remind" warnings are the other awkward spot. `GetNoRemindTurnoffHotspotWarn` and `GetNoRemindCloseWindowWarn` return raw strings, and their comments say the value is "Yes" when the user opted out. The setters take "Yes" or "No" as text. Every caller that wants a decision has to compare strings, and a caller that checks `== "Yes"` would read a hand-edited "yes" as false. I add `IsNoRemindTurnoffHotspotWarn()` and `IsNoRemindCloseWindowWarn()`, which run the stored text through `IsTrue`. That accepts "Yes" in any case, and "No" or empty reads as false. I also add `bool` overloads of the two setters that write exactly "Yes" or "No".

The words "Yes" and "No" go into two new internal constants next to the keys, so the bool setters and any in-assembly caller share one spelling. I keep the string getters and string setters exactly as they are. The tests call `SetNoRemindCloseWindowWarn("Yes")`, and a string argument still binds to the string overload, because a string does not convert to `bool`. The stored value for that call is still "Yes".

I thought about having the bool readers compare against `YesValue` directly instead of going through `IsTrue`. That would be stricter and would treat "yes" or "1" as false. Using `IsTrue` is more forgiving toward hand-edited files. It also matches how the other two flags in the section are read, so the section has one rule for truth. It costs nothing for the values this class writes: `IsTrue("Yes")` is true and `IsTrue("No")` is false.

I didn't merge the string and bool forms into one, for example by making the string setter normalise its input. That would change what a caller passing "no" finds in the file, and the task asks for no such change. Existing getters keep their return values and defaults: `GetFileSavePath` still falls back to "N/A", and unset strings still read as "". The class summary, "Every setter writes the file at once (through WriteValue)", stays true for every new setter, since each one calls `WriteValue` once. None of the existing doc comments becomes false. I only extend the language-flag comment on the new setter to explain clearing.

To make the effect concrete, take an empty file. Today `IsAsymmetricMode()` returns false, and the only way to turn it on is `WriteValue(SettingSection, AsymmetricModeKey, "1")` or some other accepted spelling. With the change, `SetAsymmetricMode(true)` stores "1" and `IsAsymmetricMode()` returns true. `SetAsymmetricMode(false)` stores "0", the same value the engine tests write by hand today, and reads back false. For the close-window warning, a file holding "Yes" gives "Yes" from `GetNoRemindCloseWindowWarn()` as before, and `IsNoRemindCloseWindowWarn()` returns true. After `SetNoRemindCloseWindowWarn(false)` the string getter returns "No" and the bool reader returns false.

Edge cases follow from the helpers. Whitespace around a stored boolean is ignored because `IsTrue` trims. A null passed to `SetImei` goes to `WriteValue` unchanged, just as a null passed to the existing string setters does, so its behaviour matches theirs, whatever that writer does with it. `SetLanguageFlag` turns null into "" before lower-casing, so it cannot throw on null. Lower-casing with the invariant culture avoids surprises under cultures with special casing rules, which matters here because the value names a culture.

Tests should pin these down in the same style as the round-trip test that opens a second `IniFile` on the same path. A fresh instance should read back true after `SetStaticIP(true)` and `SetAsymmetricMode(true)`, and false after the false forms. After `SetLanguageFlag(" EN-US ")` the flag should read "en-us", and after `SetLanguageFlag("")` it should equal the lower-cased current UI culture name. `SetImei("123")` should read back "123". The bool warning setters should leave "Yes"/"No" visible through the string getters. One more case should check that a raw "yes" written with `WriteValue` makes the bool reader return true. The existing assertions in the users and engine tests need no change.

@@ -22,6 +22,10 @@
     internal const string NoRemindTurnoffHotspotKey = "NoRemindTurnoffHotspotWarn";
     internal const string NoRemindCloseWindowKey = "NoRemindCloseWindowWarn";
     internal const string ImeiKey = "Imei";
+    internal const string YesValue = "Yes";
+    internal const string NoValue = "No";
+    private const string TrueFlag = "1";
+    private const string FalseFlag = "0";
 
     /// <summary>The folder received files go to, or "N/A" when none is set.</summary>
     public string GetFileSavePath()
@@ -95,10 +99,25 @@
       return NotEmpty(ReadValue(SettingSection, LanguageFlagKey), CultureInfo.CurrentUICulture.Name.ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Stores the UI language flag, trimmed and lower-cased like "en-us". A null or empty flag
+    /// clears the choice, so the current UI culture is used again.
+    /// </summary>
+    public void SetLanguageFlag(string flag)
+    {
+      WriteValue(SettingSection, LanguageFlagKey, (flag ?? "").Trim().ToLowerInvariant());
+    }
+
     /// <summary>True when the joiner pins a static address on the hotspot's subnet.</summary>
     public bool IsStaticIP()
     {
       return IsTrue(ReadValue(SettingSection, StaticIpKey));
+    }
+
+    /// <summary>Turns the static address on the hotspot's subnet on or off (stored as "1" or "0").</summary>
+    public void SetStaticIP(bool staticIp)
+    {
+      WriteValue(SettingSection, StaticIpKey, FromBool(staticIp));
     }
 
     /// <summary>
@@ -110,6 +129,12 @@
       return IsTrue(ReadValue(SettingSection, AsymmetricModeKey));
     }
 
+    /// <summary>Turns asymmetric mode on or off (stored as "1" or "0").</summary>
+    public void SetAsymmetricMode(bool asymmetric)
+    {
+      WriteValue(SettingSection, AsymmetricModeKey, FromBool(asymmetric));
+    }
+
     /// <summary>"Yes" when the user asked not to be warned again before the hotspot is turned off.</summary>
     public string GetNoRemindTurnoffHotspotWarn()
     {
@@ -122,6 +147,18 @@
       return ReadValue(SettingSection, NoRemindCloseWindowKey);
     }
 
+    /// <summary>True when the user asked not to be warned again before the hotspot is turned off.</summary>
+    public bool IsNoRemindTurnoffHotspotWarn()
+    {
+      return IsTrue(GetNoRemindTurnoffHotspotWarn());
+    }
+
+    /// <summary>True when the user asked not to be warned again before the window closes.</summary>
+    public bool IsNoRemindCloseWindowWarn()
+    {
+      return IsTrue(GetNoRemindCloseWindowWarn());
+    }
+
     /// <summary>"Yes" or "No": do not warn again that turning the hotspot off stops internet sharing.</summary>
     public void SetNoRemindTurnoffHotspotWarn(string value)
     {
@@ -132,6 +169,29 @@
     public void SetNoRemindCloseWindowWarn(string value)
     {
       WriteValue(SettingSection, NoRemindCloseWindowKey, value);
+    }
+
+    /// <summary>Stores "Yes" or "No": do not warn again that turning the hotspot off stops internet sharing.</summary>
+    public void SetNoRemindTurnoffHotspotWarn(bool noRemind)
+    {
+      SetNoRemindTurnoffHotspotWarn(noRemind ? YesValue : NoValue);
+    }
+
+    /// <summary>Stores "Yes" or "No": do not warn again when the window closes.</summary>
+    public void SetNoRemindCloseWindowWarn(bool noRemind)
+    {
+      SetNoRemindCloseWindowWarn(noRemind ? YesValue : NoValue);
+    }
+
+    /// <summary>The stored device IMEI, "" when unset.</summary>
+    public string GetImei()
+    {
+      return ReadValue(SettingSection, ImeiKey);
+    }
+
+    public void SetImei(string imei)
+    {
+      WriteValue(SettingSection, ImeiKey, imei);
     }
 
     private static string NotEmpty(string value, string def)
@@ -145,5 +205,10 @@
       return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase)
         || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string FromBool(bool value)
+    {
+      return value ? TrueFlag : FalseFlag;
+    }
   }
 }
